Importing a parameter or test-item sheet that someone has edited by hand breaks easily. An empty cell under a number, date or enum column makes the conversion to a model fail with a bare format error. Nullable and enum properties never convert at all. A row whose contents were cleared comes back as a row of empty strings. A header with a stray space silently leaves that property unfilled. When a value really is wrong, the error does not say where it is.

Hand-edited sheets should import cleanly. Blank cells and blank rows should mean "no value", and a bad value should be reported with its row and column.

Import reads every cell as text through Convert.ToString, so every column in the DataTable it returns holds strings. The forms then pass that table to DtToList<T>.ConvertToModel, which calls Convert.ChangeType on each value to reach the property's type. The only value it skips is DBNull. An imported table never contains DBNull, though, because Convert.ToString of a missing cell gives an empty string. So an empty cell under an int property reaches Convert.ChangeType("", typeof(int)) and throws a FormatException. The user only has to leave one Index cell empty for the whole import to fail.

Two whole families of property types fail no matter what the cell holds. Convert.ChangeType cannot target Nullable<T>: asking it for int? throws InvalidCastException, even when the value is an int from a table built by ListToDt. It also cannot turn a string into an enum. ListToDt keeps enums as enum values, and Export turns them into text with their names, so an export followed by an import of a model with an enum property cannot round-trip today.

Import has two matching gaps on the sheet side. A row that a user cleared by deleting its contents usually still exists in the sheet with blank cells. GetRow returns it, the null check lets it through, and the table gets a row of empty strings. That row is pointless at best, and it hits the conversion failure above at worst. The header is taken verbatim, so "Name " with a trailing space becomes a column that no property matches. table.Columns.Contains(property.Name) is false, and the property is silently left at its default.

My plan keeps the division of labour as it is. Import still returns text only, and ConvertToModel still decides about types. In Import I trim each header name. I also read the cells of a data row into an array first, and skip the row when every value is null, empty or whitespace. Only then do I build the DataRow from that array. Reading each cell once and reusing the array avoids calling GetCell twice. In ConvertToModel a blank string counts as "no value" for every property that is neither string nor object, so the property is left as it is, exactly as DBNull leaves it today. String and object properties still receive "" as before, so text fields that are deliberately empty keep their current behaviour.

For the conversion itself I add a small private helper inside DtToList<T>. It first reduces a nullable type to its underlying type with Nullable.GetUnderlyingType, the same call ListToDt already uses for column types. It parses enums with Enum.Parse, ignoring case and trimming the text, and turns non-string values into enums with Enum.ToObject. Everything else goes to Convert.ChangeType as before. The boxed result for an int? property is a plain boxed int, and PropertyInfo.SetValue accepts that for a Nullable<int> property, so no wrapping is needed.

I considered a broader alternative: teaching Import to produce typed columns from the cell types. That would change what Import returns to every caller. The forms and tests read that table by column name as text, and the model conversion would still need the same handling for cells typed in as text. Fixing the conversion keeps Import's contract and solves the case where the failures actually happen.

A value that really is invalid, such as "abc" in an int column, should still fail. The message should say where, though. I count data rows from 1 while looping over table.Rows. I catch FormatException, InvalidCastException, OverflowException and ArgumentException around the conversion; Enum.Parse uses ArgumentException for unknown names. Each of these becomes a FormatException whose message names the data row, the column, the offending value and the target type's name, with the original as the inner exception. For the type name I use the underlying type, so the message says Int32 rather than the generic name of Nullable. This is a visible change: an InvalidCastException or OverflowException that used to escape now arrives as a FormatException. Callers in the forms probably catch exceptions broadly around the import, but this still has to be checked. I mention it in the doc comment.

Two examples show the effect. Take a Parameter sheet whose header row reads "Name " and "Index", with a data row holding "p1" and an empty Index cell. Today the column is called "Name ", so Name is never filled, and ConvertToModel throws FormatException on the empty Index. With the new lines the column is "Name", so Name becomes "p1". Index is skipped as blank and keeps the default that new T() gave it. Now take a row with "p2" and "x1" under Index. Today that throws a FormatException saying only that the input string was not in a correct format. Afterwards the message reads "Data row 2, column 'Index': 'x1' cannot be converted to Int32." if it is the second data row.

There are edge cases to keep in mind. Trimming headers can make two headers equal, for example "Name" and "Name ", and then Columns.Add throws a DuplicateNameException where today two columns exist. Such a sheet is already ambiguous, so failing loudly is acceptable. A blank header cell still turns into an automatically named column through Columns.Add(""), as today. A row is skipped only when all of the columns taken from the header are blank. A row with a single filled cell is kept, and its blank cells are handled by the conversion rule. A row that Export wrote from an item whose properties were all empty or null now disappears on import. Such an item carries nothing to restore anyway.

The blank rule has one subtlety. Whitespace-only text also counts as blank for non-string properties, which fits how people clear cells. For string properties whitespace stays as it was read, since ConvertToModel does not trim text it assigns. Numeric parsing through Convert.ChangeType already tolerates surrounding spaces, so I do not trim before converting numbers. For enums I trim explicitly, because Enum.Parse is stricter.

The doc comments of Import and ConvertToModel have to change with the code. Import's comment gains the trimming of column names and the skipping of blank rows. ConvertToModel's comment gains the blank-text rule, nullable and enum handling, and the FormatException with row and column. No public name or signature changes, so the forms and tests compile unchanged.

Tests should pin down several behaviours. An exported list round-trips through Import and ConvertToModel when the model has an enum and an int? property. An empty numeric cell leaves the property at its default instead of throwing. A cleared row in the middle of the sheet does not produce a model. A header with surrounding spaces still fills its property. An invalid number raises a FormatException whose message contains the row number and the column name.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Reads a sheet of an .xls file (sheetName null: the first sheet): the column names from
-        /// row headerRow, the rows from row firstDataRow on. Every cell is read as text.
+        /// row headerRow (trimmed), the rows from row firstDataRow on. Every cell is read as text.
+        /// Rows whose cells are all empty or whitespace hold no data and are skipped.
         /// </summary>
         public static DataTable Import(string file, string sheetName, int headerRow, int firstDataRow)
         {
@@ -59,7 +60,7 @@
             IRow header = sheet.GetRow(headerRow);
             for (int c = 0; c < header.LastCellNum; c++)
             {
-                table.Columns.Add(Convert.ToString(header.GetCell(c)));
+                table.Columns.Add(Convert.ToString(header.GetCell(c)).Trim());
             }
             for (int r = firstDataRow; r <= sheet.LastRowNum; r++)
             {
@@ -68,10 +69,25 @@
                 {
                     continue;
                 }
+                string[] values = new string[table.Columns.Count];
+                bool blank = true;
+                for (int c = 0; c < values.Length; c++)
+                {
+                    values[c] = Convert.ToString(row.GetCell(c));
+                    if (!string.IsNullOrWhiteSpace(values[c]))
+                    {
+                        blank = false;
+                    }
+                }
+                // A row emptied by hand keeps its cells in the sheet but holds no data.
+                if (blank)
+                {
+                    continue;
+                }
                 DataRow dataRow = table.NewRow();
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    dataRow[c] = Convert.ToString(row.GetCell(c));
+                for (int c = 0; c < values.Length; c++)
+                {
+                    dataRow[c] = values[c];
                 }
                 table.Rows.Add(dataRow);
             }
@@ -116,14 +132,20 @@
     {
         /// <summary>
         /// Makes a T per row, filling each public settable property from the column of the same
-        /// name, converted to the property's type (DBNull leaves the property as it is).
+        /// name, converted to the property's type (DBNull leaves the property as it is, and so does
+        /// empty or whitespace text for a property that is neither string nor object). Nullable
+        /// properties take their underlying type; enum properties are parsed by name or number,
+        /// ignoring case. A value that cannot be converted raises a FormatException naming the
+        /// data row (counted from 1) and the column.
         /// </summary>
         public static List<T> ConvertToModel(DataTable table)
         {
             List<T> list = new List<T>();
             PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            int rowNumber = 0;
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 T item = new T();
                 foreach (PropertyInfo property in properties)
                 {
@@ -132,15 +154,47 @@
                         continue;
                     }
                     object value = row[property.Name];
+                    string text = value as string;
+                    // A blank cell read from a sheet carries no value for a number, date, enum and so on.
+                    if (text != null && string.IsNullOrWhiteSpace(text)
+                        && property.PropertyType != typeof(string) && property.PropertyType != typeof(object))
+                    {
+                        continue;
+                    }
                     if (property.PropertyType != typeof(object))
                     {
-                        value = Convert.ChangeType(value, property.PropertyType);
+                        try
+                        {
+                            value = ConvertValue(value, property.PropertyType);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                            || ex is OverflowException || ex is ArgumentException)
+                        {
+                            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                            throw new FormatException(string.Format("Data row {0}, column '{1}': '{2}' cannot be converted to {3}.",
+                                rowNumber, property.Name, value, target.Name), ex);
+                        }
                     }
                     property.SetValue(item, value);
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts a value to type: a nullable type takes its underlying type, an enum is parsed
+        /// from its name or number (ignoring case), anything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text.Trim(), true) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target);
         }
     }
 }
